The game and prototype builders wire their stage walls by array position. The wall names live in one list, and each builder has its own index-to-field mapping. If the list is reordered, the code still compiles but the walls end up in the wrong corners.

The "model child plus cached model transform" and "trigger box collider" wiring is also copied by hand across the pooled prefabs, the move lines, buttons and the head ball, so the two scenes can drift apart.

Walls should reach their corner fields by name, and this shared wiring should be stated once. The built hierarchy, names, components and field values must stay exactly as they are.

Today `Walls` builds four walls from a local array of names and returns them as a `Wall[]`. Each builder then assigns `walls[0]` to `_wall_TopRight`, `walls[1]` to `_wall_TopLeft`, `walls[2]` to `_wall_BottomRight` and `walls[3]` to `_wall_BottomLeft`. The comment above the names says outright that reordering the list swaps walls on the stage. So the mapping is kept in three places (the list and two sets of assignments), and nothing ties them together except that comment.

Take one concrete input. With the current list, `walls[0]` is the object named "Wall_TopRight", and `stage._wall_TopRight` receives it. Suppose someone swaps the first two names. Then `walls[0]` is "Wall_TopLeft", and in both `BuildGame` and `BuildPrototype` it lands in `_wall_TopRight`. The compiler says nothing.

I want the corner to be named once, at the point where the wall is made. `Walls` becomes a method with four `out Wall` parameters, one per corner. Each is filled by a small `Corner` helper that holds the old loop body: make the `Wall`, cache `_transform`, and add a "Collider" child with a `BoxCollider`. Callers pass `out stage._wall_TopRight` and the other three fields directly. With that, `topRight = Corner("Wall_TopRight", stage)` is the only place where the name and the field meet. Swapping two lines inside `Walls` changes only the sibling order, not which wall fills which field.

I considered a single method that takes the stage itself and sets its fields. That doesn't work here, because `Stage` and `SS_Stage` are different classes and this class knows no common base for them. Any interface I invented would be a change to types outside this builder. A generic over the stage type hits the same wall. Out parameters work with any assignable storage of type `Wall`, so they fit both stage types unchanged.

That relies on the `_wall_*` fields being plain fields of exactly type `Wall`. They are assigned straight from `Wall[]` elements today, and the header says these are Inspector fields, which Unity serialises as fields, not properties. So this is very probably true, but it is the first thing to check when compiling.

The same reasoning applies to `_transform_Model` and `_transform_Shadow`, which I will also fill through out arguments. Every one of them is assigned from a `.transform` today, so they are almost certainly `Transform` fields.

The second repetition is the pair "make a model child, then cache its transform". Across `Pool`, this pattern appears for CuttingEffect, Ball (model and shadow), Enemy (model and shadow), CreateEffect (model and shadow), BreakEffect and SliceEffect. It appears again for MoveLine in the game scene and for SS_Ball and SS_MoveLine in the prototype. Each time the second line has to name the same object twice. That is exactly where a copy-paste slip would set the wrong transform, for example a shadow's transform taken from the model renderer.

I add an overload, `Model(Transform parent, out Transform model, string name = "Model")`. It calls the existing `Model` and hands back the child's transform.

Overload resolution stays unambiguous. `Model(parent)` and `Model(parent, "Shadow")` can only bind to the original method, because the new one needs an `out` argument in second place. `Model(parent, out x)` and `Model(parent, out x, "Shadow")` can only bind to the new one.

Point and Triangle keep calling the original. Point has no model transform field, and Triangle fetches its `MeshFilter` instead. The guide line's Line and Target models are left alone as well: only the target caches a transform, and it sits inside its own holder arrangement, so changing it gains nothing.

For a second example, take the Ball prefab's shadow. Today `Model(ball.transform, "Shadow")` makes a child "Shadow" with a `MeshFilter` and `MeshRenderer`, and the next line sets `_transform_Shadow` to that renderer's transform. Under the new line, `Model(ball.transform, out ball._transform_Shadow, "Shadow")` makes the same child with the same two components in the same order. The same transform lands in `_transform_Shadow` before `_renderer_Shadow` is assigned. The result is identical object for object.

The third repetition is the trigger `BoxCollider`. `Button` adds one and sets `isTrigger`. The game's MoveLine adds one to its Model child and sets `isTrigger`, and the prototype's SS_MoveLine does the same again. A small `Trigger(GameObject)` helper adds the collider, marks it as a trigger and returns it. `Button` calls it before adding the `UIButton`, so that object still gets `BoxCollider` then `UIButton`, as before. Both move lines assign `_collider` from it. The returned type is `BoxCollider`, exactly what was assigned before.

The comment in `Button` about triggers not pushing rigidbodies moves into the helper's summary, since it now explains every use. The MoveLine comment about the collider sitting on the Model child stays. The prototype gets a one-line note pointing at the same layout.

Order of creation matters more than it looks. Hierarchy printing and any `GetComponent`-style lookups depend on sibling order and component order, so I keep every call in its original sequence. The walls are still made TopRight, TopLeft, BottomRight, BottomLeft under the stage. In Ball and Enemy, the `SphereCollider` and `Rigidbody` are still added before the model child. Enemy's Trail child still sits between Model and Shadow, because I only fold the lines around it. The MoveLine Model child still gets `MeshFilter`, `MeshRenderer`, then `BoxCollider`. I leave the collider and rigidbody lines alone, because the declared types of `_collider` and `_rigidbody` could be base types, and out arguments would then fail to bind.

Several comments become false and need mending. The note in `Walls` about the list order fixing the array order goes away, and the summary says the walls come back through out parameters named for their corners. The comment in `BuildGame` that says the returned order matches the assignments is replaced with one about passing fields by corner. The prototype's remark about index 0 to 3 is reworded the same way. The remaining comments in `Pool`, including "the model and shadow children each keep their own transform field", stay true.

Nothing public moves. `BuildGame` and `BuildPrototype` keep their names and signatures, and the entry point still calls one or the other depending on its prototype flag. Everything else touched is private to this static class. `Walls` changes its signature, but it is private and called only from the two builders.

A test should build each scene and pin down several things. For both `Stage` and `SS_Stage`, each `_wall_*` field should hold the object whose name ends in the matching corner, and the stage's children should appear in the order TopRight, TopLeft, BottomRight, BottomLeft. For every pooled prefab and both move lines, `_transform_Model` should equal `_renderer_Model.transform`, and each `_transform_Shadow` should equal its shadow renderer's transform. Every button collider and both move-line colliders should report `isTrigger`. The game scene's MoveLine Model child should carry exactly a `MeshFilter`, a `MeshRenderer` and a `BoxCollider`, in that order. Comparing a printed hierarchy of both scenes from before and after would catch any drift in names or ordering.

@@ -40,6 +40,30 @@
     }
 
     /// <summary>
+    /// Builds a model child as above and also hands back its transform, for the components that
+    /// cache both the renderer and the transform of a model or shadow. The transform is always
+    /// the one of the renderer returned, so the two fields cannot point at different children.
+    /// </summary>
+    static MeshRenderer Model(Transform parent, out Transform model, string name = "Model")
+    {
+        MeshRenderer renderer = Model(parent, name);
+        model = renderer.transform;
+        return renderer;
+    }
+
+    /// <summary>
+    /// Adds a BoxCollider set as a trigger and returns it. A trigger collider reports touches and
+    /// overlaps without pushing any rigidbody, so buttons never take part in the physics of the
+    /// play area, and move lines only detect what they cross.
+    /// </summary>
+    static BoxCollider Trigger(GameObject go)
+    {
+        BoxCollider collider = go.AddComponent<BoxCollider>();
+        collider.isTrigger = true;
+        return collider;
+    }
+
+    /// <summary>
     /// Placeholder material that carries only its name.
     /// </summary>
     static Material Blank(string name) { return new Material { name = name }; }
@@ -48,36 +72,39 @@
     static UIButton Button(string name, Transform parent)
     {
         GameObject go = Make(name, parent);
-        BoxCollider collider = go.AddComponent<BoxCollider>();
-        // A trigger collider reports touches and overlaps without pushing any rigidbody, so
-        // buttons never take part in the physics of the play area.
-        collider.isTrigger = true;
+        Trigger(go);
         return go.AddComponent<UIButton>();
     }
 
     static UISprite Sprite(string name, Transform parent) { return Make<UISprite>(name, parent); }
     static UILabel Label(string name, Transform parent) { return Make<UILabel>(name, parent); }
 
-    /// <summary>Top right, top left, bottom right, bottom left: each with a box collider child.</summary>
-    static Wall[] Walls(Transform stage)
-    {
-        // The order of these names fixes the order of the returned array. Both builders map index
-        // 0 to TopRight, 1 to TopLeft, 2 to BottomRight and 3 to BottomLeft, so reordering this
-        // list swaps walls on the stage.
-        string[] names = { "Wall_TopRight", "Wall_TopLeft", "Wall_BottomRight", "Wall_BottomLeft" };
-        Wall[] walls = new Wall[4];
-        for (int i = 0; i < 4; i++)
-        {
-            walls[i] = Make<Wall>(names[i], stage);
-            // Cached transform fields are filled by hand here because no Inspector values are
-            // loaded; every component built in this class follows the same pattern.
-            walls[i]._transform = walls[i].transform;
-            // Each wall keeps its BoxCollider on a separate child named "Collider", reached
-            // through _transform_Collider, not on the wall object itself.
-            walls[i]._transform_Collider = Make("Collider", walls[i].transform).transform;
-            walls[i]._transform_Collider.gameObject.AddComponent<BoxCollider>();
-        }
-        return walls;
+    /// <summary>
+    /// Top right, top left, bottom right, bottom left: each with a box collider child. Each wall
+    /// comes back through the out parameter named for its corner, so a builder passes its stage's
+    /// corner fields by name and no index has to match a position in a list.
+    /// </summary>
+    static void Walls(Transform stage, out Wall topRight, out Wall topLeft, out Wall bottomRight, out Wall bottomLeft)
+    {
+        // The calls run in this order, which is the order the walls sit under the stage.
+        topRight = Corner("Wall_TopRight", stage);
+        topLeft = Corner("Wall_TopLeft", stage);
+        bottomRight = Corner("Wall_BottomRight", stage);
+        bottomLeft = Corner("Wall_BottomLeft", stage);
+    }
+
+    /// <summary>One wall under the stage, with its BoxCollider on a child named "Collider".</summary>
+    static Wall Corner(string name, Transform stage)
+    {
+        Wall wall = Make<Wall>(name, stage);
+        // Cached transform fields are filled by hand here because no Inspector values are
+        // loaded; every component built in this class follows the same pattern.
+        wall._transform = wall.transform;
+        // Each wall keeps its BoxCollider on a separate child named "Collider", reached
+        // through _transform_Collider, not on the wall object itself.
+        wall._transform_Collider = Make("Collider", wall.transform).transform;
+        wall._transform_Collider.gameObject.AddComponent<BoxCollider>();
+        return wall;
     }
 
     static MaterialHolder Materials()
@@ -133,8 +160,7 @@
 
         CuttingEffect cutting = Make<CuttingEffect>("CuttingEffect", prefabs);
         cutting._transform = cutting.transform;
-        cutting._renderer_Model = Model(cutting.transform);
-        cutting._transform_Model = cutting._renderer_Model.transform;
+        cutting._renderer_Model = Model(cutting.transform, out cutting._transform_Model);
 
         Ball ball = Make<Ball>("Ball", prefabs);
         ball._transform = ball.transform;
@@ -142,43 +168,35 @@
         // whole object. The model and shadow children each keep their own transform field.
         ball._collider = ball.gameObject.AddComponent<SphereCollider>();
         ball._rigidbody = ball.gameObject.AddComponent<Rigidbody>();
-        ball._renderer_Model = Model(ball.transform);
-        ball._transform_Model = ball._renderer_Model.transform;
-        ball._renderer_Shadow = Model(ball.transform, "Shadow");
-        ball._transform_Shadow = ball._renderer_Shadow.transform;
+        ball._renderer_Model = Model(ball.transform, out ball._transform_Model);
+        ball._renderer_Shadow = Model(ball.transform, out ball._transform_Shadow, "Shadow");
 
         Enemy enemy = Make<Enemy>("Enemy", prefabs);
         enemy._transform = enemy.transform;
         enemy._collider = enemy.gameObject.AddComponent<SphereCollider>();
         enemy._rigidbody = enemy.gameObject.AddComponent<Rigidbody>();
-        enemy._renderer_Model = Model(enemy.transform);
-        enemy._transform_Model = enemy._renderer_Model.transform;
+        enemy._renderer_Model = Model(enemy.transform, out enemy._transform_Model);
         // The trail is a TrailRenderer on its own child rather than a mesh model.
         enemy._renderer_Trail = Make<TrailRenderer>("Trail", enemy.transform);
         enemy._transform_Trail = enemy._renderer_Trail.transform;
-        enemy._renderer_Shadow = Model(enemy.transform, "Shadow");
-        enemy._transform_Shadow = enemy._renderer_Shadow.transform;
+        enemy._renderer_Shadow = Model(enemy.transform, out enemy._transform_Shadow, "Shadow");
 
         CreateEffect create = Make<CreateEffect>("CreateEffect", prefabs);
         create._transform = create.transform;
-        create._renderer_Model = Model(create.transform);
-        create._transform_Model = create._renderer_Model.transform;
-        create._renderer_Shadow = Model(create.transform, "Shadow");
-        create._transform_Shadow = create._renderer_Shadow.transform;
+        create._renderer_Model = Model(create.transform, out create._transform_Model);
+        create._renderer_Shadow = Model(create.transform, out create._transform_Shadow, "Shadow");
 
         BreakEffect breakEffect = Make<BreakEffect>("BreakEffect", prefabs);
         breakEffect._transform = breakEffect.transform;
         // BreakEffect gets a Rigidbody but no collider.
         breakEffect._rigidbody = breakEffect.gameObject.AddComponent<Rigidbody>();
-        breakEffect._renderer_Model = Model(breakEffect.transform);
-        breakEffect._transform_Model = breakEffect._renderer_Model.transform;
+        breakEffect._renderer_Model = Model(breakEffect.transform, out breakEffect._transform_Model);
 
         // The SliceLine component lives on an object named "SliceEffect", and the pool stores it
         // in _prefab_SliceEffect below.
         SliceLine sliceLine = Make<SliceLine>("SliceEffect", prefabs);
         sliceLine._transform = sliceLine.transform;
-        sliceLine._renderer_Model = Model(sliceLine.transform);
-        sliceLine._transform_Model = sliceLine._renderer_Model.transform;
+        sliceLine._renderer_Model = Model(sliceLine.transform, out sliceLine._transform_Model);
 
         // The pool sits active at the root and holds references to the eight inactive prefab
         // GameObjects built above.
@@ -256,13 +274,9 @@
 
         Stage stage = Make<Stage>("Stage", play.transform);
         stage._transform = stage.transform;
-        // Walls returns the four walls in TopRight, TopLeft, BottomRight, BottomLeft order, and
-        // that order matches these assignments.
-        Wall[] walls = Walls(stage.transform);
-        stage._wall_TopRight = walls[0];
-        stage._wall_TopLeft = walls[1];
-        stage._wall_BottomRight = walls[2];
-        stage._wall_BottomLeft = walls[3];
+        // Walls fills each corner field through the out parameter of the same corner.
+        Walls(stage.transform, out stage._wall_TopRight, out stage._wall_TopLeft,
+            out stage._wall_BottomRight, out stage._wall_BottomLeft);
         play._stage = stage;
 
         EnemyGenerator enemies = Make<EnemyGenerator>("EnemyGenerator", play.transform);
@@ -283,12 +297,10 @@
         slicer._guideLine = guide;
         MoveLine moveLine = Make<MoveLine>("MoveLine", slicer.transform);
         moveLine._transform = moveLine.transform;
-        moveLine._renderer_Model = Model(moveLine.transform);
-        moveLine._transform_Model = moveLine._renderer_Model.transform;
+        moveLine._renderer_Model = Model(moveLine.transform, out moveLine._transform_Model);
         // The trigger BoxCollider goes on the Model child, not on the MoveLine root, so it moves
         // and scales with the model's transform.
-        moveLine._collider = moveLine._renderer_Model.gameObject.AddComponent<BoxCollider>();
-        moveLine._collider.isTrigger = true;
+        moveLine._collider = Trigger(moveLine._renderer_Model.gameObject);
         slicer._moveLine = moveLine;
         play._slicer = slicer;
         inGame._playManager = play;
@@ -514,12 +526,9 @@
 
         SS_Stage stage = Make<SS_Stage>("SS_Stage", main.transform);
         stage._transform = stage.transform;
-        // The same wall order as in BuildGame maps index 0 to 3 onto the four corner fields.
-        Wall[] walls = Walls(stage.transform);
-        stage._wall_TopRight = walls[0];
-        stage._wall_TopLeft = walls[1];
-        stage._wall_BottomRight = walls[2];
-        stage._wall_BottomLeft = walls[3];
+        // As in BuildGame, each corner field is passed by name to the matching out parameter.
+        Walls(stage.transform, out stage._wall_TopRight, out stage._wall_TopLeft,
+            out stage._wall_BottomRight, out stage._wall_BottomLeft);
         main._stage = stage;
 
         SS_Slicer slicer = Make<SS_Slicer>("SS_Slicer", main.transform);
@@ -530,15 +539,13 @@
         ball._transform = ball.transform;
         ball._collider = ball.gameObject.AddComponent<SphereCollider>();
         ball._rigidbody = ball.gameObject.AddComponent<Rigidbody>();
-        ball._renderer_Model = Model(ball.transform);
-        ball._transform_Model = ball._renderer_Model.transform;
+        ball._renderer_Model = Model(ball.transform, out ball._transform_Model);
         slicer._Head = ball;
         SS_MoveLine moveLine = Make<SS_MoveLine>("SS_MoveLine", slicer.transform);
         moveLine._transform = moveLine.transform;
-        moveLine._renderer_Model = Model(moveLine.transform);
-        moveLine._transform_Model = moveLine._renderer_Model.transform;
-        moveLine._collider = moveLine._renderer_Model.gameObject.AddComponent<BoxCollider>();
-        moveLine._collider.isTrigger = true;
+        // As in the game scene, the trigger BoxCollider goes on the Model child.
+        moveLine._renderer_Model = Model(moveLine.transform, out moveLine._transform_Model);
+        moveLine._collider = Trigger(moveLine._renderer_Model.gameObject);
         slicer._moveLine = moveLine;
         main._slicer = slicer;
 
